The intro shows a hint the first time the player skips a line, but the hint always names the Enter and Escape keys. Someone holding a gamepad is told about keys they are not using, although the scene already prepares small pictures of the A and Start buttons and never puts them on screen. When the first skip comes from a gamepad, the hint should show those two buttons instead. Players on keyboard or mouse must keep the present hint, and it should still appear only once per intro, whichever device triggers it.

The constructor builds a single hint, `keysTextFrame`, whose one line reads: Press "Enter" to skip text or "Escape" to skip the entire sequence. Just before it, an array called `buttonScenes` is filled with two drawing objects, an A button picture at (180, 558) and a Start button picture at (383, 558). That array is a local variable. Neither picture is handed to `sceneObjects` there, so they are built and then dropped. A gamepad hint was clearly meant to exist here and only half of it does.

The second half of the problem is in the gamepad handler. Back and Start call `SkipIntro`, and every other button calls `SkipText`, which is the same method the keyboard uses. By the time the end of `SkipText` decides to show a hint, nothing records which device asked. It can only start `keysTextFrame`.

Take a player whose first input is the A button while the opening text is displayed. Today `pressedButton` is A, the else branch runs `SkipText`, `skipTextDisplayed` is still false and `keysTextFrame` is hidden, so the line about Enter and Escape starts and the flag becomes true. What I want is for that same press to start a line with the A and Start pictures in it, with the flag set in the same way.

So the device has to reach the point where the hint is chosen. I keep `SkipText` public and without parameters, because it is bound to input actions as a plain method and the game's tests drive this scene through the keyboard. Its body moves into a private `SkipCurrentText`, which takes the hint frame to start. `SkipText` passes `keysTextFrame`, and the gamepad branch passes the new `gamepadTextFrame`. I give the private method its own name rather than overloading `SkipText`, so binding the public one as a delegate stays unambiguous.

An alternative is to remember the last device used in a field and read it when the hint starts. That adds state which every input path has to keep current, and forgetting one path would show the wrong hint. Passing the frame as an argument ties the choice to the call that caused it. I also considered rewriting the text of the existing frame, but here a frame gets its lines through its constructor, and whether they can be replaced later would have to be checked. Two frames avoid the question.

Both hints should sit in the same spot and behave alike, so the settings now applied to `keysTextFrame` go into one helper, `CreateSkipHintTextFrame`. It keeps position (105, 550), size 33 by 9, a wait of 100, a display time of 5000, no visible frame, the top layer and a sort depth of 0.9. The keyboard sentence goes through it word for word, so that hint is built with exactly the values it has now.

The gamepad sentence has the same wording with the key names replaced by blanks, and the pictures fill those blanks. I leave the pictures at 180 and 383, since those coordinates look chosen for a line starting at 105. The blanks are ten and eighteen characters wide, which is deliberately generous because the font's real widths decide where the words fall. This is the part that code alone cannot settle, and someone has to look at it on screen and adjust the spacing if a word touches a picture.

The pictures must be visible only while their sentence is. The file already hooks `OnDisplay` and `OnHide` on text frames to start and stop talking, so I use the same two events on `gamepadTextFrame`. `ShowGamepadButtons` sets the tint of both pictures to white, and `HideGamepadButtons` sets it to a fully transparent colour.

I choose the tint over adding the pictures to the scene on display and taking them out on hide. These events probably fire while the scene is updating its objects, and removing an element from a collection at that moment is a risk I would rather not take. With the tint, both pictures join `sceneObjects` once, in the constructor, already transparent. The transparent colour is zero in all four channels, so it contributes nothing under ordinary or premultiplied alpha blending. The pictures switch on and off rather than fading along with the words, which seems acceptable for two small icons.

Joining the scene has one consequence: the two textures probably now get loaded for every intro, including for keyboard players, where before they were only named. The asset names do not change, but it is worth confirming that both are in the content project. The pictures also need the top layer, which they are not given at present, so that no scenery covers them. They stay fixed to the screen as they are now, so the scrolling of the intro should not carry them away.

The once-only rule needs a decision, because there are now two hints. I keep the single `skipTextDisplayed` flag for both. If a player skips first with Enter and later with A, the first press shows the keyboard line and the second shows nothing, just as a second skip shows nothing today. A flag per device would teach a player who swaps devices, but both hints occupy the same place, and a quick swap inside the 5000 display time would draw one sentence over the other.

The check that the hint is hidden before starting it now applies to the frame that was passed in. For a first Enter press that is `keysTextFrame`, so the condition gives the same answer as before. For a first A press it is `gamepadTextFrame`, which has not been started either. A mouse click goes through `SkipText` as well and so keeps the keyboard sentence. A first press of Start or Back still goes straight to `SkipIntro` and never reaches a hint.

The sentence promises that A skips text and Start skips everything, and the handler's branches honour that: Start is in the condition that calls `SkipIntro`, and A falls into the else. Other buttons such as X or B also skip text, and Back also skips the intro, but the hint names one button for each action to stay short. Since the pictures and that condition now depend on each other, I put a short comment beside the condition saying so.

Tests should cover the choice and the single showing. With a fresh scene, a state change carrying the A button should start the gamepad frame and leave the keyboard frame hidden, while a call to `SkipText` should do the opposite. A second skip from the other device should start nothing. It is also worth checking that both pictures are transparent right after construction, white once the gamepad hint is displayed, and transparent again once it hides. The frames are private, so a test would have to observe them through the scene's objects or through what gets drawn.

@@ -117,6 +117,16 @@
         TextFrame keysTextFrame;
 
         /// <summary>
+        /// The text frame that informs the player about the "skip text" gamepad buttons
+        /// </summary>
+        TextFrame gamepadTextFrame;
+
+        /// <summary>
+        /// The button pictures displayed together with the gamepad text frame
+        /// </summary>
+        DrawingSceneObject[] gamepadButtonScenes;
+
+        /// <summary>
         /// Keeps track of whether the "skip text" text frame has been displayed
         /// </summary>
         bool skipTextDisplayed;
@@ -238,22 +248,24 @@
             sceneObjects.Add(bennuTextFrame);
 
             // Create the text frame that displays the skip text keys
-            DrawingSceneObject[] buttonScenes = new DrawingSceneObject[2];
-            dune = new DrawingSceneObject(this, "GUI\\Gamepad\\xboxControllerButtonASmall", Vector2.Zero, false, Vector2.Zero);
-            dune.Position = new Vector2(180, 558);
-            dune.IsFixed = true;
-            buttonScenes[0] = dune;
-            dune = new DrawingSceneObject(this, "GUI\\Gamepad\\xboxControllerStartSmall", Vector2.Zero, false, Vector2.Zero);
-            dune.Position = new Vector2(383, 558);
-            dune.IsFixed = true;
-            buttonScenes[1] = dune;
-
-            keysTextFrame = new TextFrame(this, new Vector2(105, 550), 33, 9,
-                new string[] { "Press \"Enter\" to skip text or \"Escape\" to skip the entire sequence." }, 100, 5000);
-            keysTextFrame.DisplayFrame = false;
-            keysTextFrame.ScreenLayer = ScreenLayer.Top;
-            keysTextFrame.SortDepth = 0.9f;
+            keysTextFrame = CreateSkipHintTextFrame("Press \"Enter\" to skip text or \"Escape\" to skip the entire sequence.");
             sceneObjects.Add(keysTextFrame);
+
+            // Create its gamepad counterpart (the blanks leave room for the button pictures)
+            gamepadTextFrame = CreateSkipHintTextFrame("Press          to skip text or                  to skip the entire sequence.");
+            gamepadTextFrame.OnDisplay += ShowGamepadButtons;
+            gamepadTextFrame.OnHide += HideGamepadButtons;
+            sceneObjects.Add(gamepadTextFrame);
+
+            gamepadButtonScenes = new DrawingSceneObject[]
+            {
+                CreateGamepadButtonScene("GUI\\Gamepad\\xboxControllerButtonASmall", new Vector2(180, 558)),
+                CreateGamepadButtonScene("GUI\\Gamepad\\xboxControllerStartSmall", new Vector2(383, 558)),
+            };
+            foreach (DrawingSceneObject buttonScene in gamepadButtonScenes)
+            {
+                sceneObjects.Add(buttonScene);
+            }
 
             InitializeBennuAndSetDialog();
             InitializeParticleSystemAssets();
@@ -496,6 +508,59 @@
             return textFrame;
         }
 
+        /// <summary>
+        /// Returns a text frame that tells the player how to skip the text or the sequence
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private TextFrame CreateSkipHintTextFrame(string text)
+        {
+            TextFrame hintTextFrame = new TextFrame(this, new Vector2(105, 550), 33, 9, new string[] { text }, 100, 5000);
+            hintTextFrame.DisplayFrame = false;
+            hintTextFrame.ScreenLayer = ScreenLayer.Top;
+            hintTextFrame.SortDepth = 0.9f;
+            return hintTextFrame;
+        }
+
+        /// <summary>
+        /// Returns a gamepad button picture, which stays transparent until its text frame is displayed
+        /// </summary>
+        /// <param name="assetName"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private DrawingSceneObject CreateGamepadButtonScene(string assetName, Vector2 position)
+        {
+            DrawingSceneObject buttonScene = new DrawingSceneObject(this, assetName, Vector2.Zero, false, Vector2.Zero);
+            buttonScene.Position = position;
+            buttonScene.IsFixed = true;
+            buttonScene.ScreenLayer = ScreenLayer.Top;
+            buttonScene.SortDepth = 0.9f;
+            buttonScene.TintColor = new Color(0, 0, 0, 0);
+            return buttonScene;
+        }
+
+        /// <summary>
+        /// An event handler for "OnDisplay" event - it shows the gamepad button pictures
+        /// </summary>
+        private void ShowGamepadButtons()
+        {
+            foreach (DrawingSceneObject buttonScene in gamepadButtonScenes)
+            {
+                buttonScene.TintColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// An event handler for "OnHide" event - it hides the gamepad button pictures
+        /// </summary>
+        private void HideGamepadButtons()
+        {
+            foreach (DrawingSceneObject buttonScene in gamepadButtonScenes)
+            {
+                buttonScene.TintColor = new Color(0, 0, 0, 0);
+            }
+        }
+
 
         /// <summary>
         /// Helper method for the scene asset initialization
@@ -715,6 +780,15 @@
         /// </summary>
         public void SkipText()
         {
+            SkipCurrentText(keysTextFrame);
+        }
+
+        /// <summary>
+        /// Skips the current text frame and, the first time, displays the given hint
+        /// </summary>
+        /// <param name="hintTextFrame">The hint that matches the device used to skip the text</param>
+        private void SkipCurrentText(TextFrame hintTextFrame)
+        {
             // Initial text
             if (initialTextFrame.State == TextFrame.CurrentState.FadingIn ||
                 initialTextFrame.State == TextFrame.CurrentState.Displaying)
@@ -737,10 +811,10 @@
                     firstTextFrame.StartFading();
                 }
             }
-            // After one time the text is skipped, display the skip text keys and never do it again
-            if (!skipTextDisplayed && keysTextFrame.State == TextFrame.CurrentState.Hidden)
-            {
-                 keysTextFrame.Start();
+            // After one time the text is skipped, display the hint for the device in use and never do it again
+            if (!skipTextDisplayed && hintTextFrame.State == TextFrame.CurrentState.Hidden)
+            {
+                 hintTextFrame.Start();
                  skipTextDisplayed = true;
             }
         }
@@ -784,13 +858,14 @@
                 Buttons? pressedButton = FarseerXNAGame.Components.Input.GamepadInputComponent.GetPressedButton(gamePadState);
                 if (pressedButton != null)
                 {
+                    // The gamepad hint shows the A and Start buttons, so keep it in step with this check
                     if (pressedButton.Value == Buttons.Back || pressedButton.Value == Buttons.Start)
                     {
                         SkipIntro();
                     }
                     else
                     {
-                        SkipText();
+                        SkipCurrentText(gamepadTextFrame);
                     }
                 }
             }
